Every tween for a widget's color, sprite color, view offset or rotation starts running the moment it is created. Staggering several of them, such as a row of buttons fading in one after another, means holding each one back by hand or rewriting the weight curve. Let callers of all eight TweenFrom and TweenTo factories pass an optional trailing `delay`. During the wait, a TweenFrom should hold its target at full influence and a TweenTo should have none, and both should stay alive. Afterwards the tween runs for its full duration. Calls without a delay must behave as they do now.

Each of the eight factories reads `clock.Time` into `startTime` as soon as it is called, adds `duration` to get `endTime`, and builds a lambda that turns the current time into a weight. Nothing can separate the moment of the call from the moment the tween begins. The summary on `ColorInfluencer.TweenFrom` spells out the consequence: waiting before the first `AddPropertyValues` call only eats into the visible tween.

That is a real gap for staggered effects. Suppose a screen sets up five widgets in one go and wants them to fade in a little apart. The caller either has to remember to create each influencer later, or hand a custom weight function to the constructor and restate the whole curve there. For something the factories already know how to compute, both options are clumsy.

What the wait should look like depends on the direction. A TweenFrom starts at its target and lets go of it, so while waiting the target must have full influence; otherwise a delayed fade-in would show the widget in its normal state first and then snap it back to the start color. A TweenTo begins with no influence, so its waiting weight is 0. In both cases the waiting weight is exactly the weight the curve has at its own start, so nothing jumps when the tween begins.

Returning null during the wait looks like the obvious way to say "not yet", but it is the wrong signal. Null already means finished: the comment at the end-time check says the weight is null and `AddPropertyValues` returns false. The animator probably drops an influencer once it sees that, so a delayed tween would likely vanish before it ever ran. Returning an actual number keeps it alive.

A weight of 0 is not a new case for whatever collects the values. A TweenTo queried at its exact start time already yields 0 today, because its progress is 0 there. I still want to check that the collector copes when 0 is the only weight for a property over many frames, since with a delay that state lasts longer than an instant.

The next question is where the delay logic lives. The eight lambdas hold the same few statements, differing only in whether the weight falls or rises. I could add the waiting check to each of them, but then the rule for the wait would exist in eight copies, and forgetting one would give an influencer that behaves subtly differently. Because the delay touches the start time, the end time and the weight all at once, I prefer to have the curve written once and let the factories ask for it.

So I introduce an internal `TweenWeights` class with `Falling` and `Rising`, both resting on one private `Create`. It picks `App.Clock` when no clock is given, computes the start as the clock's current time plus the delay, and adds the duration to that start. The factories keep their job of passing the target, mask and rendering flag along. I keep the class internal because nothing outside needs it; callers only see the extra parameter.

The parameter goes last, after `clock`, with `default(Time)` as its value. Existing positional and named calls therefore keep compiling and mean the same thing. Code that builds an influencer from its own weight function, as `BuildToolbox` does with `ColorInfluencer`, goes through the constructor and is not affected. I rely on the default value of `Time` being zero time, which is what a simple time value probably gives, and that is worth confirming.

Take a TweenFrom of 2 seconds without easing, created at clock time 10. Today, time 10.5 gives (10.5-12)/(10-12) = 0.75 and time 12 gives null. With no delay, the new code computes start 10 and end 12 and gives the same two results. With a delay of 1, start is 11 and end is 13: time 10.5 gives 1, time 11.5 gives (11.5-13)/(11-13) = 0.75, and time 13 gives null. The matching TweenTo gives 0 at 10.5 and (11.5-11)/(13-11) = 0.25 at 11.5.

I keep the arithmetic in its present form on purpose. Without easing, the falling curve uses an inverse lerp with swapped bounds rather than one minus the progress, and I retain that so undelayed tweens do not pick up rounding differences. With easing, the function still receives the start weight, the end weight and a progress running from start to end. It is not called during the wait, so a custom easing function never sees progress from before the start.

The order of the checks matters for a zero duration. The end test comes first, so without a delay the end equals the start and the very first call yields null, as now. With a delay and a zero duration, the influencer holds its waiting weight until the start time and then finishes at once. For a TweenFrom that amounts to "keep this color for a second, then release it", which is a sensible reading.

A negative delay puts the start time in the past, so the tween simply joins part-way through. With a duration of 2 and a delay of -0.5, a TweenTo begins at 0.25. I see no reason to reject that, and the comment on the curve mentions it. If a clock were ever turned back behind the start time, the weight would now stay at its start value instead of going through the inverse lerp; for a clock that only moves forward this never happens. I write the waiting test with the same `>=` comparison on `Time` that the end check already uses, so I need no other operator from that type.

Some comments have to follow. The file header says the factories record the times and wrap them in a closure themselves, which is no longer accurate. The `ColorInfluencer.TweenFrom` summary should tell a reader that the start is the call time plus the delay, and the `RotationInfluencer.TweenTo` summary mentions when the start time is captured. The explanations of the end check and the swapped bounds belong with the shared curve, so I carry them over there.

A test with a controllable clock should pin down both directions: the held weight before the start, the first value at the start, a midpoint, and null at the end. It should also compare an undelayed tween with the numbers above, check that `AddPropertyValues` returns true throughout the wait, and cover a delayed zero duration. Because all eight factories take the same route, one case per factory with a delay is enough to show that each one really passes its `delay` on and picks the right direction.

@@ -2,7 +2,8 @@
  * Builds time-driven influencers that feed weighted target values for a widget's color scale, a
  * GuiSprite's vertex color, the view offset and the rotation into an IAnimatorPropertyValues
  * collector, together with the property objects that read and write those values. A TweenFrom or
- * TweenTo factory records a start and end time from a clock and wraps them in a weight closure.
+ * TweenTo factory gets its weight closure from TweenWeights, which records a start time (the
+ * clock's time plus an optional delay) and an end time.
  * Each AddPropertyValues call runs that closure and, while it yields a weight, adds one value per
  * channel enabled in the mask. The static AnimProps constructor creates shared delegating
  * properties for RenderSettings fields, while the GuiSpriteVertex classes are property keys bound
@@ -17,6 +18,59 @@
 namespace Halfling.Gui.Animation
 {
   /// <summary>
+  /// Weight curves shared by the TweenFrom and TweenTo factories of all influencers.
+  /// </summary>
+  internal static class TweenWeights
+  {
+    /// <summary>
+    /// Weight stays at 1 during the delay, then falls toward 0 over the duration.
+    /// </summary>
+    public static InfluencerWeightFunc Falling(Time duration, EasingFunc easing, Clock clock, Time delay)
+    {
+      return Create(false, duration, easing, clock, delay);
+    }
+
+    /// <summary>
+    /// Weight stays at 0 during the delay, then rises toward 1 over the duration.
+    /// </summary>
+    public static InfluencerWeightFunc Rising(Time duration, EasingFunc easing, Clock clock, Time delay)
+    {
+      return Create(true, duration, easing, clock, delay);
+    }
+
+    /// <summary>
+    /// The start time is fixed here as the clock's current time plus the delay. A negative delay
+    /// puts it in the past, so the tween joins part-way through.
+    /// </summary>
+    private static InfluencerWeightFunc Create(bool rising, Time duration, EasingFunc easing, Clock clock, Time delay)
+    {
+      // With no clock given, App.Clock is used, and the lambda captures whichever clock was
+      // chosen, so later reads use the same one.
+      if (clock == null) { clock = App.Clock; }
+      Time createdTime = clock.Time;
+      Time startTime = createdTime + delay;
+      Time endTime = startTime + duration;
+      float startWeight = rising ? 0f : 1f;
+      float endWeight = rising ? 1f : 0f;
+      return () =>
+      {
+        Time ctime = clock.Time;
+        // At or past the end time the weight is null and AddPropertyValues returns false. A zero
+        // duration makes endTime equal startTime, so the tween ends as soon as it starts.
+        if (ctime >= endTime) { return null; }
+        // Still waiting: a null here would report the tween as finished, so the weight is held at
+        // its start value instead.
+        if (!(ctime >= startTime)) { return startWeight; }
+        if (easing != null) { return easing(startWeight, endWeight, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
+        if (rising) { return Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime); }
+        // Swapping the lerp bounds gives the falling shape: for a 2-second tween starting at time
+        // 10, time 10.5 gives (10.5-12)/(10-12) = 0.75.
+        return Mathx.InverseLerp((float)endTime, (float)startTime, (float)ctime);
+      };
+    }
+  }
+
+  /// <summary>
   /// Influencer to animate a RenderSettings' color scale.
   /// </summary>
   public partial class ColorInfluencer
@@ -60,32 +114,15 @@
 
     /// <summary>
     /// Weight starts at 1 and falls toward 0, so the target color has full influence at the start
-    /// and fades out. The start time is taken when this method runs, not on first use, so a delay
-    /// before the first AddPropertyValues call shortens the visible tween.
+    /// and fades out. The tween starts at the time this method runs plus the delay, not on first
+    /// use; until then the target color keeps full influence.
     /// </summary>
     public static ColorInfluencer TweenFrom(
-      Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null)
-    {
-      // With no clock given, App.Clock is used, and the lambda captures whichever clock was
-      // chosen, so later reads use the same one.
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
+      Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null, Time delay = default(Time))
+    {
       return new ColorInfluencer(
         color,
-        () =>
-        {
-          Time ctime = clock.Time;
-          // At or past the end time the weight is null and AddPropertyValues returns false. A zero
-          // duration makes endTime equal startTime, so even the first call yields null.
-          if (ctime >= endTime) { return null; }
-          // The inverse lerp gives progress t from 0 at start to 1 at end, and easing receives 1
-          // and 0 as its bounds. Without easing, swapping the lerp bounds gives the same falling
-          // shape: for a 2-second tween started at time 10, time 10.5 gives (10.5-12)/(10-12) =
-          // 0.75.
-          if (easing != null) { return easing((float)1, 0f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-          else { return Mathx.InverseLerp((float)endTime, (float)startTime, (float)ctime); }
-        },
+        TweenWeights.Falling(duration, easing, clock, delay),
         forceWidgetRendering,
         mask);
     }
@@ -95,22 +132,11 @@
     /// influence over the duration.
     /// </summary>
     public static ColorInfluencer TweenTo(
-      Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null)
-    {
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
+      Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null, Time delay = default(Time))
+    {
       return new ColorInfluencer(
         color,
-        () =>
-        {
-          Time ctime = clock.Time;
-          if (ctime >= endTime) { return null; }
-          // For a 2-second tween started at time 10, time 10.5 gives t = (10.5-10)/(12-10) = 0.25,
-          // used directly without easing or passed to easing with bounds 0 and 1.
-          if (easing != null) { return easing((float)0, 1f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-          else { return Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime); }
-        },
+        TweenWeights.Rising(duration, easing, clock, delay),
         forceWidgetRendering,
         mask);
     }
@@ -166,18 +192,9 @@
     /// 1-to-0 curve as ColorInfluencer.TweenFrom.
     /// </summary>
     public static GuiSpriteVertexColorInfluencer TweenFrom(
-      Components.Graphics.GuiSprite guiSprite, Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null)
-    {
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
-      InfluencerWeightFunc value = () =>
-      {
-        Time ctime = clock.Time;
-        if (ctime >= endTime) { return null; }
-        if (easing != null) { return easing((float)1, 0f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-        else { return Mathx.InverseLerp((float)endTime, (float)startTime, (float)ctime); }
-      };
+      Components.Graphics.GuiSprite guiSprite, Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null, Time delay = default(Time))
+    {
+      InfluencerWeightFunc value = TweenWeights.Falling(duration, easing, clock, delay);
       return new GuiSpriteVertexColorInfluencer(guiSprite, color, value, forceWidgetRendering, mask);
     }
 
@@ -186,18 +203,9 @@
     /// result.
     /// </summary>
     public static GuiSpriteVertexColorInfluencer TweenTo(
-      Components.Graphics.GuiSprite guiSprite, Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null)
-    {
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
-      InfluencerWeightFunc value = () =>
-      {
-        Time ctime = clock.Time;
-        if (ctime >= endTime) { return null; }
-        if (easing != null) { return easing((float)0, 1f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-        else { return Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime); }
-      };
+      Components.Graphics.GuiSprite guiSprite, Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null, Time delay = default(Time))
+    {
+      InfluencerWeightFunc value = TweenWeights.Rising(duration, easing, clock, delay);
       return new GuiSpriteVertexColorInfluencer(guiSprite, color, value, forceWidgetRendering, mask);
     }
   }
@@ -242,20 +250,11 @@
     /// then fades out.
     /// </summary>
     public static OffsetInfluencer TweenFrom(
-      Geometry.Vector2D offset, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, DimensionMask mask = DimensionMask.All, Clock clock = null)
-    {
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
+      Geometry.Vector2D offset, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, DimensionMask mask = DimensionMask.All, Clock clock = null, Time delay = default(Time))
+    {
       return new OffsetInfluencer(
         offset,
-        () =>
-        {
-          Time ctime = clock.Time;
-          if (ctime >= endTime) { return null; }
-          if (easing != null) { return easing((float)1, 0f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-          else { return Mathx.InverseLerp((float)endTime, (float)startTime, (float)ctime); }
-        },
+        TweenWeights.Falling(duration, easing, clock, delay),
         forceWidgetRendering,
         mask);
     }
@@ -265,20 +264,11 @@
     /// offset.
     /// </summary>
     public static OffsetInfluencer TweenTo(
-      Geometry.Vector2D offset, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, DimensionMask mask = DimensionMask.All, Clock clock = null)
-    {
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
+      Geometry.Vector2D offset, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, DimensionMask mask = DimensionMask.All, Clock clock = null, Time delay = default(Time))
+    {
       return new OffsetInfluencer(
         offset,
-        () =>
-        {
-          Time ctime = clock.Time;
-          if (ctime >= endTime) { return null; }
-          if (easing != null) { return easing((float)0, 1f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-          else { return Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime); }
-        },
+        TweenWeights.Rising(duration, easing, clock, delay),
         forceWidgetRendering,
         mask);
     }
@@ -615,41 +605,23 @@
     /// rotation value.
     /// </summary>
     public static RotationInfluencer TweenFrom(
-      Geometry.Angle rotation, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, Clock clock = null)
-    {
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
+      Geometry.Angle rotation, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, Clock clock = null, Time delay = default(Time))
+    {
       return new RotationInfluencer(
         rotation,
-        () =>
-        {
-          Time ctime = clock.Time;
-          if (ctime >= endTime) { return null; }
-          if (easing != null) { return easing((float)1, 0f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-          else { return Mathx.InverseLerp((float)endTime, (float)startTime, (float)ctime); }
-        },
+        TweenWeights.Falling(duration, easing, clock, delay),
         forceWidgetRendering);
     }
     /// <summary>
-    /// Same rising 0-to-1 weight curve as the other TweenTo methods; the start time is captured
-    /// when this method is called.
+    /// Same rising 0-to-1 weight curve as the other TweenTo methods; the start time, delay
+    /// included, is fixed when this method is called.
     /// </summary>
     public static RotationInfluencer TweenTo(
-      Geometry.Angle rotation, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, Clock clock = null)
-    {
-      if (clock == null) { clock = App.Clock; }
-      Time startTime = clock.Time;
-      Time endTime = startTime + duration;
+      Geometry.Angle rotation, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, Clock clock = null, Time delay = default(Time))
+    {
       return new RotationInfluencer(
         rotation,
-        () =>
-        {
-          Time ctime = clock.Time;
-          if (ctime >= endTime) { return null; }
-          if (easing != null) { return easing((float)0, 1f, Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime)); }
-          else { return Mathx.InverseLerp((float)startTime, (float)endTime, (float)ctime); }
-        },
+        TweenWeights.Rising(duration, easing, clock, delay),
         forceWidgetRendering);
     }
   }
